The Online Resources page hides every failure. When the request for the list fails, when the cached text cannot be parsed, or when the page falls back to an empty list, the exception is swallowed and nothing is recorded. The user just sees an empty or stale list, and a developer has no way to tell whether the device was offline, the server call failed or the cache was bad. The page should leave a clear trail in the debug output for each of these paths, without changing what the user sees.

Today the page does its work in three steps. OnAppearing awaits RefreshSiteList and then calls DisplayData, all inside a try whose catch is `catch (Exception) { }`. RefreshSiteList checks the connection, shows the loading page, fetches the JSON, stores the raw string under "online_list" and binds the list. Its own catch does one thing: it hides the loading page. Offline, RefreshSiteList shows the "No Internet Connection" alert and nothing else. DisplayData and the search handler both swap a missing or null cache for "[]" without saying so.

This means several different outcomes look the same on screen. A device that is offline with an empty cache, a request that throws an HttpRequestException, a server that returns malformed JSON, and a cache holding the literal text "null" (which makes the List constructor throw ArgumentNullException) all end with an empty or unchanged list. None of them leaves any record. The catch in RefreshSiteList even drops the exception object, so the failure cannot be inspected under a debugger without changing the code first.

I want a short diagnostic line at each point where the page decides something. That means the request URI before the fetch, the size of the response after it, the failure and its type when the fetch or the bind throws, the offline branch, the fallback to "[]", the number of entries bound, the outcome of each search, and the link that is about to open. All of this stays inside the page. It serves the page's own job of fetching, caching, filtering and opening resources. It is not a general logging layer.

For the sink I am using System.Diagnostics.Debug.WriteLine through two small private static helpers. The first, Log, adds a fixed "[UsefulSites]" prefix so the lines can be found in a busy device log. The second, LogError, writes the context, the exception type name and the message on one line, and then the full ToString so the stack trace is there too. Debug.WriteLine is conditional on DEBUG, so release builds write nothing. That is the right trade-off here: the request URI and resource links never land in a shipped build's log, and nothing costs anything in production. Console.WriteLine would also reach the device log, but it would do so in release builds too, which this page does not need. The only new import is System.Diagnostics. The file does not use Xamarin.Forms' Switch, so no name becomes ambiguous.

Behaviour has to stay exactly as it is. The empty catch in OnAppearing becomes `catch (Exception ex)` and only logs; it still rethrows nothing, so the page stays up. The catch in RefreshSiteList also gains a variable. It logs first and then hides the loading page as before. The offline else branch logs and then shows the same alert with the same texts. The two cache guards become braced blocks that log and then assign "[]" exactly as before. No stored format changes: "online_list" still holds the raw JSON string.

I considered logging the whole JSON response. I decided against it because the list can be long and the text is already kept in the cache. The character count is enough to tell an empty body from a real payload. I guard it with `json == null ? 0 : json.Length` so the log line itself can never throw.

One subtlety is in RefreshSiteList's catch. It can be reached after the new JSON has already been written to the cache, if DisplayData then throws on parsing. So the message must not claim that the old list is being shown. I word it as "the page keeps whatever the cache holds". OnAppearing then calls DisplayData again. If the cache is bad, that call probably throws the same way, and the OnAppearing catch now records it under its own context. That gives two LogError entries for one bad payload, and each names where it surfaced. I think that is more useful than confusing.

In the search handler, I log after the filter runs. The line gives the search text, the match count and the total count. The existing null hazards stay as they are: a null Text or a null description still throws inside the Where before the log line. Fixing that is outside this change, and the log only runs on success. In the tap handler, I log the title and link before pushing WebsiteViewer. I also add a separate line when resource_link is null or empty, because that is the likely reason a viewer would open blank. Navigation still happens in both cases, just as today.

Here is an example: an offline start on a fresh install. Today the alert appears, DisplayData quietly stores "[]", and an empty list is bound with nothing recorded. With the new lines, the debug output reads "[UsefulSites] No connection; showing the cached list without refreshing", then "[UsefulSites] No cached online resources found; showing an empty list", then "[UsefulSites] Displaying 0 online resources from the cache".

A second example: the cache holds two entries titled "Daily News" and "Weather", and the user types "news". Today the list narrows to one entry with no trace. Now the same single entry is shown, and the output gains `[UsefulSites] Search "news" matched 1 of 2 online resources`. On a successful refresh, the "Displaying N online resources" line appears twice. That matches the existing comment in OnAppearing, which already says the list is bound twice.

A test would not assert on debug output. Instead it should confirm that nothing observable moved. A failed request still hides the loading page. The offline alert still uses the same title, message and button. A missing cache still becomes "[]" and binds an empty list. Search results and navigation targets are unchanged. It should also check that a cache holding "null" still leaves the page up, which is the swallowed case that now gets a log line.

The comments that already describe these paths stay true. The loading page is still hidden on both the success path and the catch path. The file header's promise that an offline start or a failed request still shows the last fetched list also holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +28,23 @@
         /// A single client is reused for every refresh made by this page instance.
         /// </summary>
         readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Prefix written in front of every diagnostic line so this page's output can be picked
+        /// out of the device log.
+        /// </summary>
+        const string LogTag = "[UsefulSites]";
+
+        static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + " " + message);
+        }
+
+        static void LogError(string context, Exception ex)
+        {
+            Debug.WriteLine(LogTag + " " + context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            Debug.WriteLine(ex.ToString());
+        }
         public UsefulSites()
         {
             InitializeComponent();
@@ -43,7 +61,11 @@
                 await RefreshSiteList();
                 DisplayData();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The page stays up with whatever list it already had; the failure is only recorded.
+                LogError("Loading the online resources list", ex);
+            }
         }
 
         async Task RefreshSiteList()
@@ -58,7 +80,9 @@
                     DependencyService.Get<Model.ILoadingPageService>().ShowLoadingPage();
 
                     var uri = MobileConfig.GetWebAddress() + string.Format("api.aspx?data=onlineresources");
+                    Log("Requesting online resources from " + uri);
                     var json = await _client.GetStringAsync(uri);
+                    Log("Received " + (json == null ? 0 : json.Length) + " characters of online resources");
                     // The raw JSON text is stored rather than the parsed list, so every reader
                     // deserializes it again.
                     Application.Current.Properties["online_list"] = json;
@@ -67,10 +91,18 @@
                     DisplayData();
 
                 }
-                catch (Exception) { DependencyService.Get<Model.ILoadingPageService>().HideLoadingPage(); }
+                catch (Exception ex)
+                {
+                    LogError("Refreshing online resources", ex);
+                    Log("Refresh failed; the page keeps whatever the cache holds");
+                    DependencyService.Get<Model.ILoadingPageService>().HideLoadingPage();
+                }
             }
             else
-            { await DisplayAlert("Warning", "No Internet Connection", "OK"); }
+            {
+                Log("No connection; showing the cached list without refreshing");
+                await DisplayAlert("Warning", "No Internet Connection", "OK");
+            }
         }
 
 
@@ -80,8 +112,13 @@
         {
             // A missing or null cache is replaced with "[]", so deserialization gives an empty
             // list.
-            if (!Application.Current.Properties.ContainsKey("online_list") || Application.Current.Properties["online_list"] == null) { Application.Current.Properties["online_list"] = "[]"; }
+            if (!Application.Current.Properties.ContainsKey("online_list") || Application.Current.Properties["online_list"] == null)
+            {
+                Log("No cached online resources found; showing an empty list");
+                Application.Current.Properties["online_list"] = "[]";
+            }
             List<OnlineContentModel> allsite = new List<OnlineContentModel>(JsonConvert.DeserializeObject < List < OnlineContentModel >> (Application.Current.Properties["online_list"].ToString()));
+            Log("Displaying " + allsite.Count + " online resources from the cache");
 
 
             siteListing.FlowItemsSource = allsite;
@@ -98,7 +135,11 @@
 
         private void TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Application.Current.Properties.ContainsKey("online_list") || Application.Current.Properties["online_list"] == null) { Application.Current.Properties["online_list"] = "[]"; }
+            if (!Application.Current.Properties.ContainsKey("online_list") || Application.Current.Properties["online_list"] == null)
+            {
+                Log("No cached online resources found; searching an empty list");
+                Application.Current.Properties["online_list"] = "[]";
+            }
             List<OnlineContentModel> allsite = new List<OnlineContentModel>(JsonConvert.DeserializeObject<List<OnlineContentModel>>(Application.Current.Properties["online_list"].ToString()));
 
             List<OnlineContentModel> MySearchedItem = null;
@@ -110,6 +151,7 @@
                         || x.description.ToUpper().Contains(txtSearchText.Text.ToUpper())
 
                         ).ToList();
+            Log("Search \"" + txtSearchText.Text + "\" matched " + MySearchedItem.Count + " of " + allsite.Count + " online resources");
 
 
             siteListing.FlowItemsSource = MySearchedItem;
@@ -133,6 +175,11 @@
 
             // The tapped entry's resource_link is passed to a WebsiteViewer pushed onto the
             // navigation stack.
+            if (string.IsNullOrEmpty(linkurl))
+            {
+                Log("Online resource \"" + site.title + "\" has no resource link");
+            }
+            Log("Opening online resource \"" + site.title + "\" at " + linkurl);
             await Navigation.PushAsync(new WebsiteViewer(linkurl));
         }
 
